GetWeeks does not reliably return the calendar weeks of the month it is given. Depending on the date passed in and the weekday the month starts on, the ranges can begin on the wrong weekday, start after the 1st, or stop before the last day. Any date in a month should give the same full weeks, starting on the requested weekday and covering every day of that month.

GetWeeks builds its first range by shifting monthStart by Delta, but Delta is computed from month.DayOfWeek, the weekday of whatever date the caller passes, not the weekday of the 1st. The two agree only when that date falls on the same weekday as the 1st. With Monday as startOfWeek and 12 May 2021, a Wednesday, Delta is -2, so the first range starts on 29 April, a Thursday. Passing 1 May, a Saturday, gives -5 and 26 April, which is a proper Monday.

The sign is a second problem. Since % keeps the sign of the left operand, Delta can be positive, and then the first range begins after the 1st. August 2021 starts on a Sunday; asking for Monday weeks with 1 August gives a Delta of 1, so the list starts on 2 August and the 1st belongs to no week. The count is wrong too: GetNrWeeksInMonth counts the 1st and every seventh day after it inside the month, which ignores how far into a week the 1st falls. For May 2021 it returns 5. Assuming the loop steps one week at a time, starting from 26 April it ends on 30 May and 31 May is lost.

I want one quantity to drive both the start and the count: the number of days from the start of the week to the 1st. Computing it from monthStart.DayOfWeek, with 7 added before the modulo, keeps it between 0 and 6, so subtracting it always lands on startOfWeek, on or before the 1st. The number of weeks is then that lead plus the days in the month, divided by seven and rounded up. I prefer this to adding a sixth week whenever it seems needed, because the count follows from the same offset that places the first week. Fixing only the sign would make matters worse at the other end, since moving the start earlier without raising the count drops more days from the end of the month.

For May 2021 with Monday weeks, any date in the month now gives a lead of 5, a start of 26 April and (5 + 31 + 6) / 7 = 6 weeks, the last beginning on 31 May. August 2021 gives a lead of 6, a start of 26 July and 6 weeks. A 28-day February that begins on the requested weekday, such as February 2021 with Monday, has a lead of 0 and still gets exactly 4.

GetWeeks keeps its signature, but callers will notice that it can now return six entries and that the first can start earlier than before; anything that assumes at most five weeks should be checked. GetNrWeeksInMonth is private, so giving it the lead as a parameter affects only this class. The local firstMonday is also misnamed, as the start day is the caller's choice, so I rename it along the way. A test should pin the three months above, plus the fact that two different dates in one month yield identical ranges.

@@ -145,14 +145,14 @@
     public ArrayList GetWeeks(DateTime month, DayOfWeek startOfWeek)
     {
         DateTime monthStart = new DateTime(month.Year, month.Month, 1);
-        // Because C# % keeps the left operand's sign, Delta runs from -6 to 6. For startOfWeek
-        // Sunday (0) and month falling on a Friday (5), it is -5, so the first range begins five
-        // days before the 1st.
-        int Delta = (startOfWeek - month.DayOfWeek) % 7;
-        DateTime firstMonday = monthStart.AddDays(Delta);
+        // Days from the start of the week to the 1st. Adding 7 before % keeps Delta from 0 to 6,
+        // so the first range never begins after the 1st. For startOfWeek Monday (1) and a month
+        // that starts on a Sunday (0), it is 6.
+        int Delta = (monthStart.DayOfWeek - startOfWeek + 7) % 7;
+        DateTime firstWeekStart = monthStart.AddDays(-Delta);
         ArrayList result = new ArrayList();
-        DateTime weekStart = firstMonday;
-        int nrWeeks = GetNrWeeksInMonth(month.Year, month.Month);
+        DateTime weekStart = firstWeekStart;
+        int nrWeeks = GetNrWeeksInMonth(month.Year, month.Month, Delta);
 
         for (int i = 0; i < nrWeeks; i++)
         {
@@ -167,18 +167,11 @@
         return result;
     }
 
-    private int GetNrWeeksInMonth(int iYear, int iMonth)
+    private int GetNrWeeksInMonth(int iYear, int iMonth, int iDaysBefore)
     {
-        int counter = 0;
-        DateTime date = new DateTime(iYear, iMonth, 1);
-        // Counts the 1st and each date seven days on that stays in the month. This gives 4 for a
-        // 28-day month and 5 for months of 29 to 31 days.
-        while (date.Month == iMonth)
-        {
-            counter++;
-            date = date.AddDays(7);
-        }
-        return counter;
+        // iDaysBefore is how many days of the first week fall before the 1st. Adding 6 rounds the
+        // division up, so a partly filled last week is counted too. This gives 4 to 6 weeks.
+        return (iDaysBefore + DateTime.DaysInMonth(iYear, iMonth) + 6) / 7;
     }
 
     private void LoadDataComboBoxYear()
